The code that places detail editors in the two-column table treats full-row and half-row editors as separate cases. One yes/no flag is tested in three places to decide the height, the move to a new row and the next column, and the table's width is baked into both the span and the column arithmetic. Please simplify this so that one placement rule covers every editor, making the layout easier to follow and safer to adjust. Nothing visible may change: every field keeps its editor type, height, row, column and order.

The editor factory reports whether an editor is wide through a boolean out parameter, and GetEditControlForField then interprets that boolean three times. It picks a height of 110 or 44, it decides whether a half-filled row must be abandoned, and after the editor has been added it chooses between two ways of moving the column cursor. The wide branch sets a span of 2 and resets the cursor to 0, while the narrow branch flips it with 1 - _column.

What makes this awkward is that the boolean is a stand-in for a quantity. The placement code really needs the number of columns the editor takes, and it has to rebuild that from wide each time. The test wide && _column == 1 is a fit check in disguise, and 1 - _column is an advance by one column that wraps at two. The assumption of two columns is therefore present in three expressions without any of them saying so.

I let the factory hand back the span itself: 1 by default, 2 for the multi-item picker and for the memo. The placement then becomes ordinary cursor arithmetic. If _column plus columnSpan exceeds the table's ColumnCount, the editor does not fit and the cursor goes back to 0. After placement the cursor advances by the span, modulo ColumnCount. There is no wide or narrow branch left, because both are the same rule with a different number.

Two alternatives suggest themselves. I could move the existing branches into a helper method, but that only relocates the three interpretations of the flag. I could also drop the out parameter and ask whether the created control is a memo or a collection picker, but then the answer would rest on the class hierarchy of the controls and would sit apart from the switch that already knows it. Keeping the decision in the factory means each case still states its editor and its size together.

Take narrow A, B and C followed by wide D. Under the present lines the cursor goes 0, 1, 0, 1, and D meets wide && _column == 1, so it restarts at column 0, spans 2 and leaves the cursor at 0. Under the new lines A, B and C give (0 + 1) % 2 = 1, (1 + 1) % 2 = 0 and 1 again. For D, 1 + 2 is 3, which is greater than 2, so the cursor returns to 0, the span is 2, and (0 + 2) % 2 leaves 0. The positions are identical.

The boundaries deserve care. A wide editor arriving at column 0 gives 0 + 2, which is not greater than 2, so it stays where it is, and a narrow one at column 1 gives 1 + 1, which also fits. The comparison must therefore be strictly greater. Narrow editors now have their span set explicitly to 1, which is the default of TableLayoutPanel, so that call has no effect on them. All of this relies on the table's ColumnCount being 2 before the first editor is requested; the constructor probably sets that, and it is worth checking.

The height keeps its two values and now depends on columnSpan > 1, which is true for exactly the two cases that set wide today. The threshold of 1000 for StringMaxSize stays as it is. The comments on the height, the fit check, the cursor and the factory's out parameter all speak in terms of the old flag or its branches, so they need new wording. The factory is private, so its changed signature stays within this class; the client, listing and want edit forms derive from it and call FormatTitle, which is not involved.

A test should pin down the cell and span of each editor for a few request orders: narrow then wide, wide first, two narrow then wide, and wide followed by narrow. It should also check that a field with StringMaxSize 999 gets height 44 and span 1, and one with 1000 gets height 110 and span 2, using a type that falls through to the default case. The same expectations should hold before and after the change, since the purpose is a simpler rule and not a different layout.

@@ -79,18 +79,19 @@
             {
                 return null;
             }
-            bool wide;
-            control = CreateEditControl(field, out wide);
+            int columnSpan;
+            control = CreateEditControl(field, out columnSpan);
             control.Name = fieldName + "Edit";
             control.LabelWidth = 120F;
             control.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-            // Wide editors get room for several lines, the others for one labelled line.
-            control.Height = wide ? 110 : 44;
+            // Editors that span several columns also get room for several lines, the others for
+            // one labelled line.
+            control.Height = columnSpan > 1 ? 110 : 44;
             _editControls.Add(fieldName, control);
 
-            // A wide editor needs both cells of a row. If column 0 of the current row is already
-            // taken, the editor moves to a new row and the right cell of the old row stays empty.
-            if (wide && _column == 1)
+            // An editor that does not fit in what is left of the current row moves to a new row,
+            // and the rest of the old row stays empty.
+            if (_column + columnSpan > fieldsTable.ColumnCount)
             {
                 _column = 0;
             }
@@ -101,18 +102,11 @@
                 fieldsTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             }
             fieldsTable.Controls.Add(control, _column, fieldsTable.RowCount - 1);
-            if (wide)
-            {
-                fieldsTable.SetColumnSpan(control, 2);
-                _column = 0;
-            }
-            else
-            {
-                // Narrow editors alternate between the columns. For example, narrow A, B, C land
-                // at (0,0), (1,0), (0,1). A wide D after them resets the column and spans both
-                // cells of row 2.
-                _column = 1 - _column;
-            }
+            fieldsTable.SetColumnSpan(control, columnSpan);
+            // The cursor moves past the editor and returns to 0 when the row is full. For example,
+            // narrow A, B, C land at (0,0), (1,0), (0,1). A wide D after them moves to row 2 and
+            // spans both of its cells.
+            _column = (_column + columnSpan) % fieldsTable.ColumnCount;
             return control;
         }
 
@@ -128,12 +122,13 @@
         }
 
         /// <summary>
-        /// Picks the editor class from the field type. wide is set only for multi-item pickers and
-        /// for long text. For example, StringMaxSize 255 gives a text box and 4000 gives a memo.
-        /// </summary>
-        private static HBEditControl CreateEditControl(MetaField field, out bool wide)
-        {
-            wide = false;
+        /// Picks the editor class from the field type. columnSpan is the number of table columns
+        /// the editor takes: 2, a full row, for multi-item pickers and for long text, and 1 for all
+        /// others. For example, StringMaxSize 255 gives a text box and 4000 gives a memo.
+        /// </summary>
+        private static HBEditControl CreateEditControl(MetaField field, out int columnSpan)
+        {
+            columnSpan = 1;
             switch (field.FieldType)
             {
                 case MetaFieldTypes.Int32:
@@ -150,7 +145,7 @@
                 case MetaFieldTypes.Lookup:
                     return new HBLookupDropDownControl();
                 case MetaFieldTypes.LookupMulti:
-                    wide = true;
+                    columnSpan = 2;
                     return new HBLookupCollectionEditControl();
                 case MetaFieldTypes.Client:
                     return new HBClientLookupEditControl();
@@ -159,7 +154,7 @@
                 default:
                     if (field.StringMaxSize >= 1000)
                     {
-                        wide = true;
+                        columnSpan = 2;
                         return new HBMemoEditControl();
                     }
                     return new HBTextEditControl();
